The record length box on the fixed-length destination page can show one thing while the writer options hold another. A length too large for an int, such as 3000000000, is dropped without notice although RecordLength is a long. A negative length is stored, and emptying the box keeps the old length. Every non-negative long should be stored, an empty box should mean 0, and a negative or unreadable entry should never be stored. On leaving the box, such an entry should give way to the stored length, which should also appear whenever the box is made usable.

The record length box feeds RecordLength through its TextChanged handler, and that handler is where the page and the options drift apart. It parses the text with int.TryParse, assigns the result when parsing succeeds, and does nothing when it fails. Nothing tells the user that the assignment did not happen, so the box keeps showing text that the writer options never received.

The int parse is the plainest fault, because RecordLength is a long. If someone types 3000000000 one digit at a time, each prefix is parsed in turn. The nine-digit 300000000 fits an int and is stored, and then the tenth digit pushes the text past int.MaxValue and the parse fails. The box reads 3000000000 while the options hold 300000000, a tenth of it. Parsing as long makes the last keystroke succeed, and 3000000000 is stored.

Negative numbers go wrong the other way. "-5" is a perfectly good int, so the handler stores -5 today, and a record cannot have a negative length. With the new check the lone "-" fails to parse and "-5" is refused because it is below zero, so RecordLength stays at whatever it was before.

Emptying the box is the third case. Suppose the box shows 120 and the user selects all and deletes it. The empty string does not parse, so RecordLength stays 120 behind a blank box; with backspace it ends at 1, the last prefix that parsed. The page already has a convention here: ToggleRecordLengthTextBox pairs a blank box with a RecordLength of 0. I want the handler to follow the same rule, so blank or whitespace-only text counts as 0.

That leaves text that cannot be accepted at all, such as "12a". While the user is still typing I do not want to touch the box, since rewriting text under the caret is unpleasant and an intermediate state like "-" may be about to be corrected. So TextChanged keeps the last usable value, 12 here, and the box is put right when focus leaves it. A LostFocus handler checks the text and, if it is not acceptable, writes RecordLength back, so "12a" becomes 12. Acceptable text is left as typed, blank included.

I considered storing 0 for anything unreadable, which would need no second handler. It would turn a stray letter into a lost length, though, and the box would still show the bad text. Filtering key presses is another route, but pasted text would need separate treatment and an overflow would still slip through. Validating the text and restoring it on leaving handles all of these with one rule.

Both handlers need the same notion of an acceptable length, so I put it in one private method, TryReadRecordLength: blank gives 0, otherwise long.TryParse must succeed and the result must not be negative. Everything int.TryParse accepts today apart from negatives is still accepted, including surrounding spaces and a leading plus, because long.TryParse uses the same default number style. Restoring the text raises TextChanged again, which is harmless: it stores the value that is already there.

Options that already hold a negative length deserve a thought. On refresh the box would show "-5", and on leaving it the check fails and the same "-5" is written back, so nothing moves. I prefer that to silently rewriting a saved value just because the page was opened. The user sees it and can replace it, and the page no longer creates new ones.

RefreshView and ToggleRecordLengthTextBox currently share the job of filling the box. RefreshView disables it and writes the length, then the toggle enables it, or disables and clears it, according to the delimiter. If the toggle is called on its own with an empty delimiter after an earlier one cleared the box, the box becomes usable but stays blank instead of showing the stored 0. I let the toggle write the stored length when it enables the box and drop the two assignments from RefreshView. The toggle sets IsEnabled and Text in both branches, so a refresh ends in the same state as before.

The clearing branch needs its comment corrected, because it relies on an empty string failing to parse, and that stops being true. The explicit RecordLength = 0 must stay: during a refresh _ChangingProgrammatically is true and the text handler returns early, so only that assignment resets the value. Outside a refresh the handler stores 0 first and the assignment repeats it, which costs nothing. The new LostFocus handler honours the same flag, so it does not interfere while the controls are being filled.

As for callers, the wizard page for this destination returns this control's type and casts its editor control to it, so the class and its public members keep their names and signatures. The RecordLength setter itself stays unrestricted; the new rule applies only to what is typed. Code that calls ToggleRecordLengthTextBox directly with a null or empty value will now see the box filled with the stored length, which is probably what it would expect. Whether the writer itself copes with lengths beyond the int range still has to be checked, but the option is declared as long.

A test should drive the box text and read RecordLength back: 120 gives 120, 3000000000 gives 3000000000, "-5" and "12a" set in one go over a stored 120 leave 120, and an empty text gives 0. It should then raise LostFocus with "12a" in the box and expect the stored length to appear, and with an empty box expect it to stay blank. Finally, a refresh with a delimiter should leave the box disabled and blank with a length of 0, and one without a delimiter should leave it enabled and showing the stored length.

@@ -6,7 +6,8 @@
  * dataflow item. RefreshView goes the other way and fills the controls while the nested control's
  * _ChangingProgrammatically flag is raised, so the handlers return early instead of writing values
  * back. Setting RecordDelimiter itself triggers a refresh, which decides whether the record length
- * box is usable.
+ * box is usable. The record length box is also corrected when it loses focus: text that cannot be
+ * used as a length is replaced by the stored one, so the box and the options do not drift apart.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,8 @@
             pageFileFixedLength.comboBoxRecordDelimiter.SelectionChanged += comboBoxRecordDelimiter_SelectedIndexChanged;
             pageFileFixedLength.comboBoxRecordDelimiter.TextChanged += comboBoxRecordDelimiter_SelectedIndexChanged;
             pageFileFixedLength.textBoxRecordLength.TextChanged += textBoxRecordLength_TextChanged;
+            // Unusable text is tolerated while the user is typing and replaced once the box is left.
+            pageFileFixedLength.textBoxRecordLength.LostFocus += textBoxRecordLength_LostFocus;
             // The picker is told it chooses a file to write, and the FileUsage property below
             // reports that value back.
             pageFileFixedLength.pageFileControl.FileUsage = FileUsage.Write;
@@ -146,14 +149,48 @@
                 return;
             }
 
-            // The text is parsed as int although RecordLength is long. For example, "120" stores
-            // 120, while "3000000000" or "12a" fail to parse and leave RecordLength unchanged. A
-            // negative number such as "-5" parses and is stored.
-            var isParsed = int.TryParse(pageFileFixedLength.textBoxRecordLength.Text, out var outputValue);
-            if (isParsed)
-            {
-                RecordLength = outputValue;
-            }
+            // For example, "3000000000" is stored as it stands and an empty box stores 0, while
+            // "12a" or "-5" leave RecordLength unchanged. The text itself is not touched here, so
+            // the user can finish typing.
+            if (TryReadRecordLength(out var recordLength))
+            {
+                RecordLength = recordLength;
+            }
+        }
+
+        /// <summary>
+        /// Replaces text that was not accepted as a record length by the length that is stored.
+        /// Accepted text, including an empty box, is left as typed.
+        /// </summary>
+        private void textBoxRecordLength_LostFocus(object sender, EventArgs e)
+        {
+            if (pageFileFixedLength._ChangingProgrammatically)
+            {
+                return;
+            }
+
+            if (!TryReadRecordLength(out _))
+            {
+                // This raises TextChanged, which at most stores the same length again.
+                pageFileFixedLength.textBoxRecordLength.Text = RecordLength.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the record length box. An empty box means 0, the value RecordLength has when no
+        /// length applies. Returns false for text that is not a whole number, does not fit a long
+        /// or is negative.
+        /// </summary>
+        private bool TryReadRecordLength(out long recordLength)
+        {
+            var text = pageFileFixedLength.textBoxRecordLength.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                recordLength = 0;
+                return true;
+            }
+
+            return long.TryParse(text, out recordLength) && recordLength >= 0;
         }
 
         private void comboBoxRecordDelimiter_SelectedIndexChanged(object sender, EventArgs e)
@@ -249,10 +286,6 @@
             pageFileFixedLength.checkBoxWriteInSequence.IsChecked = layout.WriterOptions.MaintainOriginalSequenceForWriting;
             pageFileFixedLength.comboBoxEncoding.SelectedEncodingName = Encoding;
             pageFileFixedLength.comboBoxRecordDelimiter.Delimiter = RecordDelimiter;
-            // The box is disabled here, and ToggleRecordLengthTextBox at the end decides its final
-            // state once the delimiter is known.
-            pageFileFixedLength.textBoxRecordLength.IsEnabled = false;
-            pageFileFixedLength.textBoxRecordLength.Text = RecordLength.ToString();
             pageFileFixedLength.checkBoxAppend.IsChecked = layout.WriterOptions.Append;
             pageFileFixedLength.checkBoxOmitBOM.IsChecked = layout.WriterOptions.OmitBOM;
             pageFileFixedLength.checkBoxIsHierarchicalFile.IsChecked = layout.IsHierarchicalFile;
@@ -262,6 +295,8 @@
             // The unique-files option is shown only when the picker reports it can write unique
             // files, but its checked state is loaded either way.
             pageFileFixedLength.checkboxWriteToUniqueFiles.Visibility = pageFileFixedLength.pageFileControl.CanWriteToUniqueFiles() ? Visibility.Visible : Visibility.Collapsed;
+            // Both the text and the enabled state of the record length box depend on the delimiter,
+            // so they are settled together here.
             ToggleRecordLengthTextBox(RecordDelimiter);
 
             pageFileFixedLength._ChangingProgrammatically = false;
@@ -372,21 +407,22 @@
 
         /// <summary>
         /// A record length only applies when there is no delimiter. A null or empty delimiter
-        /// enables the box, while any other value disables it, clears it and resets RecordLength to
-        /// 0.
+        /// enables the box and shows the stored length in it, while any other value disables it,
+        /// clears it and resets RecordLength to 0.
         /// </summary>
         public void ToggleRecordLengthTextBox(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
                 pageFileFixedLength.textBoxRecordLength.IsEnabled = true;
+                pageFileFixedLength.textBoxRecordLength.Text = RecordLength.ToString();
             }
             else
             {
                 pageFileFixedLength.textBoxRecordLength.IsEnabled = false;
-                // Clearing the text raises TextChanged, but an empty string fails to parse, so
-                // that handler leaves RecordLength alone. The explicit 0 on the next line is what
-                // resets it.
+                // Clearing the text raises TextChanged, but during a refresh that handler returns
+                // early and leaves RecordLength alone. The explicit 0 below resets it in every
+                // case.
                 pageFileFixedLength.textBoxRecordLength.Text = string.Empty;
                 RecordLength = 0;
             }
